The comprehensive example report promises to show all available diagram types, but it leaves several out. There is no horizontal bar, nested donut, stacked area, combination or radar chart in it, although the other example reports use them. Someone who opens it as a catalogue will conclude these charts are unsupported, or will have to dig through a long business report to find one.

Please give each missing kind a small example there. Variants should sit directly after the simpler chart they build on, and the existing examples should keep their ids, data and widths.

CreateComprehensiveReport states its purpose in its own summary: it is an example report "showing all available diagram types". The comments in the method tell a smaller story. The one before the gauge is added counts five plots, namely Bar, Line, Pie, Area and Gauge. The one at the end counts four widgets: donut, spline, scatter and bullet. That makes nine kinds in total, so the summary claims more than the method delivers.

The missing kinds are HorizontalBar among the plots, and NestedDonut, StackedArea, Combination and Radar among the widgets. I take the list from the types the other example reports in this class use, and it is worth one more check against them. ReportPlotType may have further members that no example uses. I leave those alone, because I would be guessing at how they are meant to be configured.

The cause is simply that nothing ties this method to the others. A kind can be introduced in a themed report without the catalogue gaining an entry, and no comment asks for one. So besides the five examples I want the file header to say that the comprehensive report is the catalogue, and that a type introduced in another report needs an example there too. A comment enforces nothing, but it puts the rule where the next person reads first.

The cheapest fix would be to soften the summary so that it promises only some diagram types. That makes the text true and leaves the reader no better off, since the kinds left out are the ones with the least obvious configuration. A combination chart needs two value axes and a series list that refers to them by name, and a nested donut needs items inside each category. Those are the shapes people most want to copy.

Another option is to pull the themed widgets into shared builders and add them to both reports. I decide against it. Each example is more useful when it can be read from top to bottom, and sharing would tie the catalogue to the ids and figures of a business report. Small separate data sets cost some repetition, but they let the catalogue stay minimal: two categories for the nested donut, three months for the stacked area.

Placement matters to someone scanning for a chart. The horizontal bar goes straight after the plain bar, the nested donut after the donut, and the stacked area after the spline, which is the nearest simple curve on the dashboard. Combination and radar have no simpler counterpart there, so they close the dashboard after the bullet chart.

The widths constrain this. The closing comment explains that widget widths pair up to 12, with 5 + 7 for donut and spline and 6 + 6 for scatter and bullet. The layout probably fills rows of twelve in order, so an insertion with a careless width would push its neighbours out of line. With a nested donut of 7 after the donut's 5, and a stacked area of 5 after the spline's 7, both rows come to 12 again. Scatter and bullet still share a row, and combination and radar make 7 + 5.

Worked through, the width sequence today is 5, 7, 6, 6, which cuts into two rows of 12. Afterwards it is 5, 7, 7, 5, 6, 6, 7, 5, which cuts into four rows of 12. No existing width has to change. Donut and spline do stop sharing a row, and that is the visible price of putting each variant next to its relative. I accept it, and the closing comment has to describe the new pairs.

As a lookup, take a reader searching the dashboard for a widget whose Type is "Combination". Today the search finds nothing among the four widgets. Afterwards it finds "combination-example", with sales drawn as bars on the primary axis and growth as a line on the secondary one. The plots behave the same way: five are registered today and none has type HorizontalBar, while afterwards there are six and "horizontal-bar-chart" comes right after the bar chart.

The horizontal bar has one trap worth showing. The bars run sideways, so the x-axis title describes the value and the y-axis title the category. The example therefore passes "Tickets" first and "Team" second, and a comment explains why. Its points carry team and tickets properties, so the series names both fields explicitly and does not leave a renderer to guess which one is the measure.

For the combination data I want figures that agree with each other, because odd sample numbers distract. Quarterly sales of 320000, 380000, 350000 and 420000 give rounded growth of 19, -8 and 20 percent for the second to fourth quarters. The first quarter's 6 stands on its own, since no earlier quarter is shown. The negative value is useful as well: it shows that the secondary axis has to cope with a line below zero, which is one reason growth should not share an axis with sales.

The widgets use free-form Data and Options, so the compiler will not catch a misspelled key. I keep to keys the class already uses for these types, such as innerRadius, commonSeriesSettings, valueAxis and angleAxis, and build the nested parts with the existing CreateDict helper, which takes alternating keys and values. For the radar, all four categories are on a 0 to 100 scale and the value axis starts at 0, so no spoke is flattened by a different unit.

Callers notice a larger report: one more plot, four more widgets, and new entries between existing ones. Any code that picks a widget or plot after the first from this report by its index would therefore get a different one, while lookup by id keeps working. That should be harmless for a sample report, but it is the thing to check if something compares its full output. Two comments also become false and need correcting: the plot count before the gauge and the widget summary at the end.

A test should pin the promise and leave the figures alone. It would build the comprehensive report, collect the plot types and the widget Type strings, and check that each kind used by the other example reports appears among them. A second check could confirm that plot ids and widget ids are unique within the report, and a third that the widths, taken in order, fill rows of exactly 12. With those in place, a kind added elsewhere without a catalogue entry fails at once.

@@ -6,7 +6,9 @@
  * and some reports also get dashboards holding ReportDashboardWidget entries with free-form Data
  * and Options. None of the shown methods reads or writes a field or calls another of these
  * methods, so they can be called in any order. Only CreateSalesReport reads the clock, so its
- * output changes with the current date.
+ * output changes with the current date. CreateComprehensiveReport is the catalogue: it holds an
+ * example of every plot type and widget type that the other reports use, so a type introduced in
+ * one of them needs an example there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -547,7 +549,8 @@
         }
 
         /// <summary>
-        /// Creates a comprehensive example report showing all available diagram types
+        /// Creates a comprehensive example report showing all available diagram types.
+        /// The basic types are added as plots, the others as widgets on one dashboard.
         /// </summary>
         /// <returns>Example report with all diagram types</returns>
         public static Report CreateComprehensiveReport()
@@ -576,6 +579,29 @@
             // As with the monthly chart in CreateSalesReport, this series comes from
             // AddSeries(name, data), so ValueField and ArgumentField are left null.
             report.AddPlot("bar-chart", barChart);
+
+            // Horizontal Bar Chart
+            ReportPlot horizontalBarChart = new ReportPlot(ReportPlotType.HorizontalBar, "Horizontal Bar Chart Example")
+                .SetAxisTitles("Tickets", "Team")
+                .AddSeries(new ReportPlotSeries
+                {
+                    Name = "Resolved Tickets",
+                    ValueField = "tickets",
+                    ArgumentField = "team",
+                    Data = new List<object>
+                    {
+                        new { team = "Support", tickets = 640 },
+                        new { team = "Operations", tickets = 410 },
+                        new { team = "Engineering", tickets = 280 },
+                        new { team = "Sales", tickets = 150 }
+                    }
+                })
+                .SetHeight(300);
+
+            // The bars run sideways, so the x-axis title names the value and the y-axis title names
+            // the category, the reverse of the bar chart above. The series names both of its fields
+            // because its points carry team and tickets properties.
+            report.AddPlot("horizontal-bar-chart", horizontalBarChart);
 
             // Line Chart
             ReportPlot lineChart = new ReportPlot(ReportPlotType.Line, "Line Chart Example")
@@ -653,9 +679,9 @@
                 new Dictionary<string, object> { ["from"] = 75, ["to"] = 100, ["color"] = "green" }
             });
 
-            // After this call the report has five plots, one for each ReportPlot type used here:
-            // Bar, Line, Pie, Area and Gauge. The remaining chart kinds are expressed as dashboard
-            // widgets whose Type is a plain string rather than a ReportPlotType value.
+            // After this call the report has six plots, one for each ReportPlot type used here:
+            // Bar, HorizontalBar, Line, Pie, Area and Gauge. The remaining chart kinds are expressed
+            // as dashboard widgets whose Type is a plain string rather than a ReportPlotType value.
             report.AddPlot("gauge-chart", gaugeChart);
 
             // Add dashboard widgets for other chart types
@@ -677,6 +703,34 @@
                 Width = 5
             });
 
+            // Nested Donut Chart
+            dashboard.WithWidget(new ReportDashboardWidget
+            {
+                Id = "nested-donut-example",
+                Type = "NestedDonut",
+                Title = "Nested Donut Chart Example",
+                Data = new List<object>
+                {
+                    CreateDict("category", "Hardware", "items", new List<object>
+                    {
+                        CreateDict("product", "Servers", "value", 150000),
+                        CreateDict("product", "Peripherals", "value", 80000)
+                    }),
+                    CreateDict("category", "Software", "items", new List<object>
+                    {
+                        CreateDict("product", "Enterprise", "value", 180000),
+                        CreateDict("product", "Standard", "value", 90000)
+                    })
+                },
+                Options = new Dictionary<string, object>
+                {
+                    ["innerRadius"] = 0.3,
+                    ["innerLabel"] = CreateDict("position", "inside"),
+                    ["outerLabel"] = CreateDict("position", "outside")
+                },
+                Width = 7
+            });
+
             // Spline Chart
             dashboard.WithWidget(new ReportDashboardWidget
             {
@@ -691,6 +745,25 @@
                     new { period = "W4", value = 550 }
                 },
                 Width = 7
+            });
+
+            // Stacked Area Chart
+            dashboard.WithWidget(new ReportDashboardWidget
+            {
+                Id = "stacked-area-example",
+                Type = "StackedArea",
+                Title = "Stacked Area Chart Example",
+                Data = new List<object>
+                {
+                    new { date = "2024-01", hardware = 320000, software = 280000, services = 200000 },
+                    new { date = "2024-02", hardware = 350000, software = 250000, services = 180000 },
+                    new { date = "2024-03", hardware = 380000, software = 230000, services = 220000 }
+                },
+                Options = new Dictionary<string, object>
+                {
+                    ["commonSeriesSettings"] = CreateDict("argumentField", "date", "type", "StackedArea")
+                },
+                Width = 5
             });
 
             // Scatter Chart
@@ -725,10 +798,61 @@
                 Width = 6
             });
 
-            // All four widgets sit on the single "Advanced Charts" dashboard. Their Width values
-            // pair up to 12: 5 + 7 for donut and spline, and 6 + 6 for scatter and bullet. Only
-            // the bullet widget sets a Height (150). The scatter points carry x, y and size
-            // properties instead of a category and a value.
+            // Combination Chart
+            dashboard.WithWidget(new ReportDashboardWidget
+            {
+                Id = "combination-example",
+                Type = "Combination",
+                Title = "Combination Chart Example",
+                Data = new List<object>
+                {
+                    new { quarter = "Q1", sales = 320000, growth = 6 },
+                    new { quarter = "Q2", sales = 380000, growth = 19 },
+                    new { quarter = "Q3", sales = 350000, growth = -8 },
+                    new { quarter = "Q4", sales = 420000, growth = 20 }
+                },
+                Options = new Dictionary<string, object>
+                {
+                    ["series"] = new List<object>
+                    {
+                        CreateDict("valueField", "sales", "name", "Sales", "axis", "primary", "type", "Bar"),
+                        CreateDict("valueField", "growth", "name", "Growth %", "axis", "secondary", "type", "Line")
+                    },
+                    ["commonSeriesSettings"] = CreateDict("argumentField", "quarter"),
+                    ["valueAxis"] = new List<object>
+                    {
+                        CreateDict("name", "primary", "position", "left", "title", "Sales ($)"),
+                        CreateDict("name", "secondary", "position", "right", "title", "Growth (%)")
+                    }
+                },
+                Width = 7
+            });
+
+            // Radar Chart
+            dashboard.WithWidget(new ReportDashboardWidget
+            {
+                Id = "radar-example",
+                Type = "Radar",
+                Title = "Radar Chart Example",
+                Data = new List<object>
+                {
+                    CreateDict("category", "Quality", "value", 88, "target", 90),
+                    CreateDict("category", "Delivery", "value", 76, "target", 85),
+                    CreateDict("category", "Retention", "value", 82, "target", 80),
+                    CreateDict("category", "Efficiency", "value", 94, "target", 95)
+                },
+                Options = new Dictionary<string, object>
+                {
+                    ["plot"] = CreateDict("angleAxis", CreateDict("startAngle", 0), "valueAxis", CreateDict("min", 0))
+                },
+                Width = 5
+            });
+
+            // All eight widgets sit on the single "Advanced Charts" dashboard. Their Width values
+            // pair up to 12 in the order they are added: 5 + 7 for donut and nested donut, 7 + 5 for
+            // spline and stacked area, 6 + 6 for scatter and bullet, and 7 + 5 for combination and
+            // radar. Only the bullet widget sets a Height (150). The scatter points carry x, y and
+            // size properties instead of a category and a value.
             return report;
         }
     }
